When a navigation completes, the folder window rebuilds its tabs but keeps the title of the folder it opened with, so the title can name one folder while the tabs show another. The new target is also written piece by piece while its data is still loading, so navigations that overlap can leave one folder's id beside another folder's data. The title should follow the folder shown, a navigation should take effect as a whole, and an overtaken one should never replace a newer one. A navigation that completes while the window is still being built must not be lost.

The navigation handler treats the tabbed view as its working storage. It writes FolderId, PageName and PageParameters from the message, then asks the caching service for the folder view data, writes that too, and finally sends InitializeTabs to the UI dispatcher. Its own comment says the reload happens on a background thread. So the view is in a mixed state for as long as the load takes, and nothing stops a second handler from writing to it in the meantime.

The title problem is simpler. WindowTitle is computed once in InitializeUI, from the folderViewData field, and the handler never touches either of them. It hands the newly loaded data to folderTabbedView.FolderViewData only. InitializeTabs removes and adds tabs and does nothing about the title, so every navigation after the window opens leaves the old name in place.

Take a window opened on folder "A", whose FolderName is "Invoices", and a navigation to "B", whose FolderName is "Orders". Today the tabs are rebuilt for "B" while the title still says "Invoices". With the new behaviour the field is replaced together with the view's values, InitializeTabs reads it, and the title becomes "Orders". If the cache returns null for "B", the title becomes "N/A", which is what the window already shows when its first folder has no data.

The overlap needs a second example. Suppose the handler for "B" writes its id and starts a slow load, and then the handler for "C" writes its id, loads quickly and stores its data. When the load for "B" finally returns, it overwrites FolderViewData. The view now holds FolderId "C" with the data of "B", and the rebuild that "B" sends works from that mixture. Nothing corrects it until another navigation happens.

The cause in both cases is that a navigation has no existence of its own between arriving and being shown. I want to give it one: a small private holder with the message and its loaded data. The handler fills it without touching the tabbed view, and the UI thread copies it across in one go. Until then the window keeps a consistent id, page and data for the folder it is displaying.

To decide which navigation wins, I number them under a lock as they arrive. After the load, the handler takes the lock again and compares its number with the latest. In the example "B" gets 1 and "C" gets 2; when "B" comes back, 1 is not 2, so it returns without storing or sending anything. The order is the order in which handlers start, which is the best information the handler has, because I see no sequence used from the message.

Simply putting a lock around the whole existing handler is tempting because it is shorter. It would stop the mixing, but it would hold the lock during a load of unknown length, and every navigation would still be loaded in turn and given a rebuild, even when a newer one is already waiting. It would also leave the background thread writing to a view that the UI thread may be reading while it builds tabs. Numbering keeps the loads independent and the lock brief.

Another option is to send the whole navigation, load included, to the dispatcher. That serialises everything for free, but it moves a service call onto the UI thread, and the present handler clearly goes out of its way to avoid that. I keep the load where it is and move only the assignments.

The build of the window needs care as well. I know that the window's Initialize is handed to a worker, so it probably subscribes before any control exists, and a navigation can then complete before InitializeUI has set TabsHost to pages. Today such a navigation sends InitializeTabs straight away, possibly with no host. Even when the timing is kinder, the title is still taken from the field loaded for the first folder. I add a flag that InitializeUI sets once the host is assigned, and the dispatched step does nothing before that.

Doing nothing is only safe if somebody picks the navigation up later, so InitializeUI takes any waiting navigation just before its own InitializeTabs call. If one finished loading in time, the first tabs and the first title already belong to it. If it finishes afterwards, its own dispatched call finds the flag set and shows it. If both happen, the second finds the holder empty and returns, so the tabs are not rebuilt twice for one navigation.

The flag is read and written only on the UI thread, so it needs no lock. The holder and the number are shared with the handlers and do. Taking the holder and clearing it happens in one locked step, while the assignments to the view come after the lock is released, so no call into the tabbed view runs while it is held.

A failed load changes for the better too. If the caching service throws, the present handler has already moved the id, page and parameters to the new folder while the data belongs to the old one. After the change the exception leaves the handler just as before, but the view still describes the folder on screen. One consequence I accept is that an older navigation overtaken by the failing one is still dropped; the user had moved on from it anyway.

There is a side effect on refreshes. The browser refresh is meant only for the folder currently shown, and it probably decides that by comparing against the view's FolderId. Since that id will no longer jump ahead during a load, a change to the folder still on screen keeps counting as a change to the shown folder. A change to the incoming folder is probably covered by the tab rebuild that follows, though that still has to be checked against how the tabs load. ShowAlternateViews is deliberately not taken from the message today, and I leave that alone.

A test should pin down four things, with a caching service whose loads can be held back. The title after a navigation is the new folder's name, or "N/A" for null data. With "B" held and "C" completed, releasing "B" leaves the id, data and title of "C". While a load is held, the view still reports the old id, page and parameters. And a navigation that loads before the UI is built ends up as the first folder shown. Setting the title inside InitializeTabs means the first build and later navigations share one path, so these checks cover both.

@@ -4,8 +4,9 @@
  * parameters onto the tabbed view. Initialize must be called next: it loads cached folder view
  * data, subscribes to navigation, folder, entity and entity-list notifications, and builds the UI
  * on the UI thread, blocking a background caller until that is done. Notification handlers run on
- * background threads and send tab rebuilds or browser refreshes to the UI dispatcher. Dispose
- * removes the tabs and unsubscribes.
+ * background threads and send tab rebuilds or browser refreshes to the UI dispatcher. A navigation
+ * is loaded first and then shown as a whole on the UI thread, and one that is overtaken while it
+ * loads is dropped. Dispose removes the tabs and unsubscribes.
  */
 using System;
 using System.Threading;
@@ -30,9 +31,27 @@
         /// </summary>
         private string[] listenerIds;
         /// <summary>
-        /// Loaded in Initialize, and may be null, in which case the window title becomes "N/A".
+        /// Data of the folder shown. Loaded in Initialize and replaced by each navigation that is
+        /// shown. It may be null, in which case the window title becomes "N/A".
         /// </summary>
         private FolderViewData folderViewData;
+        /// <summary>
+        /// Guards lastNavigation and loadedNavigation, which background handlers share with the UI
+        /// thread.
+        /// </summary>
+        private readonly object navigationLock = new object();
+        /// <summary>
+        /// Number of the latest navigation received. A load that ends with another number is stale.
+        /// </summary>
+        private int lastNavigation;
+        /// <summary>
+        /// Waits for the UI thread to show it, or null when there is nothing new to show.
+        /// </summary>
+        private LoadedNavigation loadedNavigation;
+        /// <summary>
+        /// Set once the tabs host is in place. Used on the UI thread only.
+        /// </summary>
+        private bool isUIBuilt;
         private Welnotec.Controls.General.Browser.FolderTabbedView folderTabbedView;
         
         #endregion // variables
@@ -112,13 +131,16 @@
             InitializeComponent();
             
             // set default settings
-            WindowTitle = folderViewData != null ? folderViewData.FolderName : "N/A";
             DefaultWindowSize = new System.Windows.Size(800, 600);
 
             // prepare the tabbed view and initialize tabs
             folderTabbedView.BrowseTabName = "Browse";
             folderTabbedView.TabsHost = pages;
             folderTabbedView.CacheBrowserData = false;
+            isUIBuilt = true;
+
+            // a navigation that was loaded in the meantime replaces the initial folder
+            TakeLoadedNavigation();
             InitializeTabs();
 
             // let the intializer know that we are done
@@ -126,10 +148,13 @@
         }
 
         /// <summary>
-        /// Clears the existing tabs before adding them again.
+        /// Titles the window after the current folder and clears the existing tabs before adding
+        /// them again.
         /// </summary>
         private void InitializeTabs()
         {
+            WindowTitle = folderViewData != null ? folderViewData.FolderName : "N/A";
+
             folderTabbedView.RemoveTabs();
 
             folderTabbedView.AddTabs();
@@ -155,19 +180,65 @@
         private void UnsubscribeToNotifications() { NotificationsHelper.Instance.UnsubscribeFromNotificationBus(listenerIds); }
         
         /// <summary>
-        /// Every completed navigation retargets this window, whatever the folder. It updates the
-        /// target, reloads the cached data on this background thread, then rebuilds the tabs on the
-        /// UI thread. ShowAlternateViews is not changed here.
+        /// A completed navigation together with the view data of its folder, which may be null.
+        /// </summary>
+        private class LoadedNavigation
+        {
+            public NavigationCompletedMessage Message;
+            public FolderViewData ViewData;
+        }
+
+        /// <summary>
+        /// Every completed navigation retargets this window, whatever the folder. The data is
+        /// loaded on this background thread without touching the tabbed view, which keeps
+        /// describing the folder on screen until the UI thread shows the new one.
         /// </summary>
         private void OnNavigationCompleted(NavigationCompletedMessage message)
         {
-            folderTabbedView.FolderId = message.FolderId;
-            folderTabbedView.PageName = message.PageName;
-            folderTabbedView.PageParameters = message.PageParameters;
-            
-            folderTabbedView.FolderViewData = LocalServices.CachingService.Instance.GetFolderViewData(folderTabbedView.FolderId);
-
-            DecisionsFramework.SL.SilverDispatcher.Send(InitializeTabs);
+            int number;
+            lock (navigationLock) { number = ++lastNavigation; }
+
+            FolderViewData viewData = LocalServices.CachingService.Instance.GetFolderViewData(message.FolderId);
+
+            lock (navigationLock)
+            {
+                // a newer navigation arrived during the load, so this one must not replace it
+                if (number != lastNavigation) return;
+                loadedNavigation = new LoadedNavigation { Message = message, ViewData = viewData };
+            }
+
+            DecisionsFramework.SL.SilverDispatcher.Send(ShowLoadedNavigation);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Before the UI is built it leaves the navigation for InitializeUI.
+        /// </summary>
+        private void ShowLoadedNavigation()
+        {
+            if (isUIBuilt && TakeLoadedNavigation()) InitializeTabs();
+        }
+
+        /// <summary>
+        /// Moves the waiting navigation onto the tabbed view, on the UI thread. Returns false when
+        /// none is waiting. ShowAlternateViews is not changed here.
+        /// </summary>
+        private bool TakeLoadedNavigation()
+        {
+            LoadedNavigation navigation;
+            lock (navigationLock)
+            {
+                navigation = loadedNavigation;
+                loadedNavigation = null;
+            }
+            if (navigation == null) return false;
+
+            folderTabbedView.FolderId = navigation.Message.FolderId;
+            folderTabbedView.PageName = navigation.Message.PageName;
+            folderTabbedView.PageParameters = navigation.Message.PageParameters;
+
+            folderViewData = navigation.ViewData;
+            folderTabbedView.FolderViewData = folderViewData;
+            return true;
         }
 
         /// <summary>
